An alert record gives its first and last occurrence dates and how many times it occurred, but not how long it has been recurring. Anyone who wants that has to subtract two dates already converted to local time, and handle missing dates themselves. Please have each loaded alert also report, read-only, the whole days between first and last occurrence, with zero when there is no meaningful span.

Each alert row is loaded with a first occurrence date, a last occurrence date and an occurrence count, and nothing relates the three. Five occurrences in one afternoon and five spread over a month look the same until somebody does the date arithmetic. The class has everything it needs to answer that when it loads the row, so the answer belongs here and not in each screen that shows an alert.

The arithmetic is also easy to get slightly wrong from outside. The LastOccurrenceDate getter passes its stored value through Function.ToLocalTime, and the first date probably goes the same way. Two converted values can sit on either side of a clock change. Suppose the stored values are UTC, 2 November 2024 12:00 and 4 November 2024 12:00, and the local zone is US Eastern. The converted values would be 08:00 and 07:00, which is 47 hours, so a caller taking whole days gets 1. Subtracting the stored values gives 48 hours, so the new OccurrenceSpanDays holds 2.

I work the number out in Fetch, straight after both dates are loaded, and keep it in a registered property. Computing it in the getter from the public dates would be shorter, but would bring the conversion problem back. Asking the stored procedure for another column would make this class depend on a database change for something it can already derive. I use an Int32 count of days, not a TimeSpan, because it matches the type of the neighbouring OccurrenceCount and is simple to bind or sort on. The value means completed 24-hour periods, not calendar dates touched: 1 March 08:00 to 11 March 07:00 gives 9, and two occurrences on the same morning give 0.

Missing dates need care. SafeDataReader returns DateTime.MinValue for a null date, so a row with only a last occurrence would otherwise report a span of more than seven hundred thousand days. I treat a first date of DateTime.MinValue as no span. A missing last date, or a last date earlier than the first, is caught by the single comparison that the last must not precede the first, and also yields 0 instead of a negative number. Zero therefore covers both a short span and an unknown one; a caller who needs to tell them apart still has the two dates.

No new column is read, and the existing date and count loads keep their values. That matters because Alert compares its own AlertDate with these two dates and adds one to OccurrenceCount. Tests should pin the ten-days-less-an-hour case at 9, equal dates at 0, each date missing in turn at 0, reversed dates at 0, and a pair straddling a clock change, where the result should follow the stored values.

@@ -109,6 +109,22 @@
             {
                 return Function.ToLocalTime(GetProperty(LastOccurrenceDateProperty));
             }
+        }
+        /// <summary>
+        /// Calculated in Fetch from the two occurrence dates rather than read from a column; see
+        /// Fetch for the cases that give zero.
+        /// </summary>
+        private static readonly PropertyInfo<Int32> OccurrenceSpanDaysProperty =
+            RegisterProperty<Int32>(c => c.OccurrenceSpanDays);
+
+        /// <summary>
+        /// Completed 24-hour periods between the first and last occurrence. Based on the stored
+        /// dates, not the local-time ones, so a clock change between them does not alter it.
+        /// Zero means less than one full day, or that no span could be determined.
+        /// </summary>
+        public Int32 OccurrenceSpanDays
+        {
+            get { return GetProperty(OccurrenceSpanDaysProperty); }
         }
         private static readonly PropertyInfo<Int32> OccurrenceCountProperty =
             RegisterProperty<Int32>(c => c.OccurrenceCount);
@@ -351,6 +367,13 @@
             LoadProperty(DescriptionProperty, rdr.GetString("Description"));
             LoadProperty(FirstOccurrenceDateProperty, rdr.GetDateTime("FirstOccurrenceDate"));
             LoadProperty(LastOccurrenceDateProperty, rdr.GetDateTime("LastOccurrenceDate"));
+            // Must follow the two date loads above, because it reads both back with ReadProperty.
+            // SafeDataReader gives DateTime.MinValue for a null date. A missing first date is
+            // tested for directly; a missing last date falls under the "last before first" test.
+            var firstOccurrence = ReadProperty(FirstOccurrenceDateProperty);
+            var lastOccurrence = ReadProperty(LastOccurrenceDateProperty);
+            var hasSpan = firstOccurrence != DateTime.MinValue && lastOccurrence >= firstOccurrence;
+            LoadProperty(OccurrenceSpanDaysProperty, hasSpan ? (lastOccurrence - firstOccurrence).Days : 0);
             LoadProperty(OccurrenceCountProperty, rdr.GetInt32("OccurrenceCount"));
             LoadProperty(CreatedDateProperty, rdr.GetDateTime("CreatedDate"));
             LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
